The join screen's server list shows every lobby the query returns, including lobbies that already have every player slot taken. A player looking for a game has to scroll past servers they cannot join, and the only way to change the list is a full refresh. Players should be able to hide full servers with a toggle on the list panel. Flipping it should redraw the rows from the lobbies already fetched, with no new query. When no toggle is wired up, the list should behave exactly as it does today.

Today `RefreshServerList` does everything in one pass. It destroys the old rows and queries the Lobby service. It builds `validServerList` from the results and orders it by `Players.Count`. Then it instantiates one `HostListItem` per entry, yielding a frame after each. At the end it shows `_noServersFoundFallback` when `validServerList.Count` is zero and hides the progress indicator. The ordered list is a local and is gone once the method returns. Nothing in the flow filters by occupancy, so a lobby with every seat taken sits in the list with the rest. It is usually near the top, because full lobbies have the highest player count.

The filter itself is simple: a lobby is full when `Players.Count >= MaxPlayers`. The hard part is letting the player flip the filter without another round trip to the service. For that I have to keep the last set of valid lobbies and separate "build rows from a list" from "fetch a list". So the row-building half of `RefreshServerList` moves into its own method. The destroy loop moves into a helper too, because both paths need it.

I considered adding an `AvailableSlots` filter to `QueryLobbiesOptions`. That would hide full lobbies on the server side. But every flip of the toggle would then need a new query, with the spinner and the frame-by-frame rebuild each time. It would also shrink the pool the 30-result cap draws from in a way the player cannot undo without refreshing. Filtering on the client over the cached list is cheaper, and it keeps the query exactly as it is.

For the control I use a plain `UnityEngine.UI.Toggle`. The file already imports `UnityEngine.UI`, and `isOn` and `onValueChanged` are its well-known surface. The Doozy `UIToggle` used for row selection is a different concern. The new serialized field is optional and is not passed through `Preconditions.CheckNotNull`. When it is left empty, `_hideFullServers` stays false, so existing prefabs keep showing every lobby. In `Start` the flag is seeded from `isOn` and the listener is attached. A new `OnDestroy` detaches it. `RemoveListener` is harmless if `Start` never ran.

The cache starts as null, not as an empty list. Null means "nothing loaded yet", and the toggle handler returns early in that case. Otherwise flipping the toggle before the first refresh would show the "no servers found" fallback on a screen that has not searched yet. The catch block for `LobbyServiceException` also resets the cache to null. After a failed refresh the rows are already gone. Without the reset, toggling would bring back rows from the previous successful query under an error message, which would be misleading. I update that catch comment to say the toggle has nothing to redraw until the next successful refresh.

Timing is the main edge case, because row building is spread across frames. If the player flips the toggle halfway through a build, a second build would start and interleave with the first. The result would be duplicate rows, or rows from the wrong filter. I guard against this with a `_populateVersion` counter that the clearing helper increments. Each build clears first, captures the version, and after every `UniTask.Yield` checks whether the version has moved. If it has, the build returns at once. The newer build owns the container, the fallback and the progress indicator from then on, so the stale one leaves them alone. A toggle build that is still running when a new refresh starts is stopped the same way, because the refresh clears the rows up front.

A second window is the lobby query itself. While `QueryLobbiesAsync` is pending, the cache still holds the previous results. A toggle build there would redraw stale lobbies and switch off the progress indicator before the query finished. So I wrap the await in a small try/finally that sets `_isQueryingLobbies`, and the handler only records the new flag value while it is true. The refresh reads `_hideFullServers` when it builds rows right after the query, so the latest choice still applies. The flag clears before building starts. That way a flip during the refresh's own build is handled by the version counter, not ignored.

Calling the build from the refresh means the container is cleared twice. Once happens before the query, as now, so old rows vanish while loading. The second happens at the start of the build. By then the query's await has let the frame end, so the earlier `Destroy` calls have taken effect and the second pass finds nothing old. A second `Destroy` or a redundant `-=` on an already-flagged row would be harmless anyway.

The fallback now counts the rows actually shown after filtering, not `validServerList`. If every valid lobby is full and full lobbies are hidden, the player sees the "no servers found" panel. That is accurate for what they asked to see, and the comment above that check is rewritten to say so. With the toggle off, the shown list equals the valid list, so the fallback fires exactly when it does today.

The build also sets the fallback off and the progress indicator on at its start, and turns the indicator off at the end. On the refresh path these calls repeat what the refresh already did. On the toggle path they give the player the same spinner during the frame-by-frame rebuild.

Ordering stays the same: `OrderByDescending(x => x.Lobby.Players.Count)` runs after the `Where`, and stability is preserved. Take valid lobbies in query order with 4/4, 2/8 and 3/8 players. Today the rows come out as 4, 3, 2. With full servers hidden they come out as 3, 2. Switching the toggle off redraws 4, 3, 2 without a query. If the only valid lobbies are 4/4 and 8/8, hiding full servers leaves zero rows and the fallback appears. Today the same input shows two rows and no fallback.

The `Where` runs into `ToList()` before the loop. The loop then iterates its own snapshot, so reassigning `_lastValidServerList` during a later refresh cannot disturb a build that is already running. `IsFull` is a small static helper next to the build, so the occupancy rule sits in one place. The file header comment is updated to mention the optional filter alongside the existing ordering description.

Nothing that callers rely on changes. `RefreshServerList` keeps its signature and still completes after the rows are built, because it awaits the build. `OnServerLobbySelected` is forwarded as before, with the same `-=`/`+=` handling per row. `ServerListItemData` is untouched. The service error path still shows the modal with the same texts.

A test should check four things. With the toggle absent or off, the rows, their order and the fallback match today's behaviour for a mixed set of lobbies. With it on, lobbies where `Players.Count >= MaxPlayers` are excluded and the rest keep descending order. Flipping the toggle mid-build ends with exactly one row per shown lobby. Flipping it before any refresh, or after a failed one, changes nothing on screen.

@@ -3,7 +3,9 @@
  * from them. RefreshServerList needs a signed-in player. It clears old rows, queries up to 30
  * lobbies whose S1 index field equals the running version, and turns each into a
  * ServerListItemData, dropping those with unreadable metadata. It then adds rows sorted by player
- * count, one per frame. Each row's selection event is forwarded through this controller's
+ * count, one per frame. An optional toggle hides lobbies with no free slots; flipping it redraws
+ * the rows from the last fetched lobbies without a new query. Each row's selection event is
+ * forwarded through this controller's
  * OnServerLobbySelected, so listeners subscribe once here rather than to each row.
  * ServerListItemData pairs the raw Lobby with its deserialized PublicLobbyData.
  */
@@ -32,6 +34,8 @@
         private GameObject _progressIndicator = default;
         [SerializeField]
         private GameObject _noServersFoundFallback = default;
+        [SerializeField]
+        private Toggle _hideFullServersToggle = default;
 
         /// <summary>
         /// Re-raised from whichever row the player selects, carrying that row's entry.
@@ -40,6 +44,12 @@
 
         private Lobby _selectedLobby = default;
         private UIToggleGroup _toggleGroup = default;
+
+        // Valid lobbies from the last successful refresh; null until one has succeeded.
+        private System.Collections.Generic.List<ServerListItemData> _lastValidServerList = null;
+        private bool _hideFullServers = false;
+        private bool _isQueryingLobbies = false;
+        private int _populateVersion = 0;
 
         private void Start()
         {
@@ -51,6 +61,21 @@
             _toggleGroup = _itemContainer.GetComponent<UIToggleGroup>();
             _progressIndicator.SetActive(false);
             _noServersFoundFallback.SetActive(false);
+
+            // The hide-full toggle is optional; without it every valid lobby is listed.
+            if (_hideFullServersToggle != null)
+            {
+                _hideFullServers = _hideFullServersToggle.isOn;
+                _hideFullServersToggle.onValueChanged.AddListener(HideFullServersToggle_OnValueChanged);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_hideFullServersToggle != null)
+            {
+                _hideFullServersToggle.onValueChanged.RemoveListener(HideFullServersToggle_OnValueChanged);
+            }
         }
 
         public async Task RefreshServerList()
@@ -69,20 +94,7 @@
                 _progressIndicator.SetActive(true);
 
                 // Destroy all items
-                foreach (Transform itemTransform in _itemContainer)
-                {
-                    HostListItem item = itemTransform.GetComponent<HostListItem>();
-                    if (item != null)
-                    {    
-                        // Removing this controller's handler first means a row that is going away
-                        // no longer forwards selections here.
-                        item.OnServerLobbySelected -= ServerItem_OnServerLobbySelected;
-                    }
-
-                    // Unity's Destroy takes effect at the end of the frame, so enumerating the
-                    // container's children while flagging them still visits every row.
-                    Destroy(itemTransform.gameObject);
-                }
+                ClearItems();
 
                 // Query all lobbies matching game version
                 QueryLobbiesOptions options = new QueryLobbiesOptions()
@@ -96,7 +108,18 @@
                 // The filter keeps lobbies whose S1 string index equals Application.version,
                 // capped at 30 results. Create and HostListItem still read the version from the
                 // lobby's JSON data.
-                QueryResponse lobbies = await LobbyService.Instance.QueryLobbiesAsync(options);
+                // While the query is pending, toggling full-server visibility only records the
+                // choice; the rows are built from it once the results arrive.
+                QueryResponse lobbies;
+                _isQueryingLobbies = true;
+                try
+                {
+                    lobbies = await LobbyService.Instance.QueryLobbiesAsync(options);
+                }
+                finally
+                {
+                    _isQueryingLobbies = false;
+                }
                 
                 // Create list of valid lobbies for player to join
                 var validServerList = new System.Collections.Generic.List<ServerListItemData>();
@@ -114,44 +137,18 @@
                     validServerList.Add(validServer);
                 }
 
-                // Order by player count
-                var orderedValidServerList = validServerList.OrderByDescending(x => x.Lobby.Players.Count);
-
-                // OrderByDescending is stable: lobbies with 2, 7 and 2 players appear as 7, then
-                // the two 2-player lobbies in query order.
-                foreach (ServerListItemData validServer in orderedValidServerList)
-                {
-                    // Instantiate new prefab for each list item
-                    HostListItem serverUIItem = Instantiate(_itemTemplate, _itemContainer);
-                 
-                    // Add to UI toggle group
-                    serverUIItem.GetComponent<UIToggle>().AddToToggleGroup(_toggleGroup);
-
-                    // Setup UI Item
-                    serverUIItem.Setup(validServer);
-
-                    // Listen to server selected event
-                    serverUIItem.OnServerLobbySelected += ServerItem_OnServerLobbySelected;
-
-                    // Yielding after each row spreads instantiation across frames, one row per
-                    // frame, while the progress indicator stays visible. Thirty results take about
-                    // thirty frames.
-                    await Cysharp.Threading.Tasks.UniTask.Yield();
-                }
-
-                // This counts valid lobbies, not query results, so if every result had bad
-                // metadata the fallback is still shown.
-                if (validServerList.Count == 0)
-                {
-                    _noServersFoundFallback.SetActive(true);
-                }
-
-                _progressIndicator.SetActive(false);
+                // Keep the valid lobbies so the full-server filter can be changed without a new
+                // query, then build the rows from them.
+                _lastValidServerList = validServerList;
+
+                await PopulateItems();
             }
             catch (LobbyServiceException ex)
             {
                 // On a service error the list shows the empty fallback and a modal with the
-                // service message. Rows destroyed earlier in this call are not restored.
+                // service message. Rows destroyed earlier in this call are not restored, and the
+                // hide-full toggle has nothing to redraw until the next successful refresh.
+                _lastValidServerList = null;
                 _noServersFoundFallback.SetActive(true);
                 _progressIndicator.SetActive(false);
 
@@ -163,6 +160,99 @@
         private void ServerItem_OnServerLobbySelected(ServerListItemData serverListItemData)
         {
             OnServerLobbySelected?.Invoke(serverListItemData);
+        }
+
+        private void HideFullServersToggle_OnValueChanged(bool isOn)
+        {
+            _hideFullServers = isOn;
+
+            // Nothing has been loaded yet, or the last refresh failed, so there is nothing to
+            // redraw. A refresh still waiting on its query reads the flag when it builds rows.
+            if (_lastValidServerList == null || _isQueryingLobbies)
+            {
+                return;
+            }
+
+            _ = PopulateItems();
+        }
+
+        private void ClearItems()
+        {
+            // Any population still yielding between rows sees the new version and stops.
+            _populateVersion++;
+
+            foreach (Transform itemTransform in _itemContainer)
+            {
+                HostListItem item = itemTransform.GetComponent<HostListItem>();
+                if (item != null)
+                {
+                    // Removing this controller's handler first means a row that is going away
+                    // no longer forwards selections here.
+                    item.OnServerLobbySelected -= ServerItem_OnServerLobbySelected;
+                }
+
+                // Unity's Destroy takes effect at the end of the frame, so enumerating the
+                // container's children while flagging them still visits every row.
+                Destroy(itemTransform.gameObject);
+            }
+        }
+
+        private async Task PopulateItems()
+        {
+            ClearItems();
+            int populateVersion = _populateVersion;
+
+            _noServersFoundFallback.SetActive(false);
+            _progressIndicator.SetActive(true);
+
+            // Order by player count, leaving out full lobbies when they are hidden
+            var shownServerList = _lastValidServerList
+                .Where(x => !_hideFullServers || !IsFull(x.Lobby))
+                .OrderByDescending(x => x.Lobby.Players.Count)
+                .ToList();
+
+            // OrderByDescending is stable: lobbies with 2, 7 and 2 players appear as 7, then
+            // the two 2-player lobbies in query order.
+            foreach (ServerListItemData validServer in shownServerList)
+            {
+                // Instantiate new prefab for each list item
+                HostListItem serverUIItem = Instantiate(_itemTemplate, _itemContainer);
+
+                // Add to UI toggle group
+                serverUIItem.GetComponent<UIToggle>().AddToToggleGroup(_toggleGroup);
+
+                // Setup UI Item
+                serverUIItem.Setup(validServer);
+
+                // Listen to server selected event
+                serverUIItem.OnServerLobbySelected += ServerItem_OnServerLobbySelected;
+
+                // Yielding after each row spreads instantiation across frames, one row per
+                // frame, while the progress indicator stays visible. Thirty results take about
+                // thirty frames.
+                await Cysharp.Threading.Tasks.UniTask.Yield();
+
+                // A newer population cleared the rows while this one yielded; it owns the list,
+                // the fallback and the progress indicator from here on.
+                if (populateVersion != _populateVersion)
+                {
+                    return;
+                }
+            }
+
+            // This counts shown rows, not query results, so if every result had bad metadata,
+            // or every valid lobby is full while full lobbies are hidden, the fallback is shown.
+            if (shownServerList.Count == 0)
+            {
+                _noServersFoundFallback.SetActive(true);
+            }
+
+            _progressIndicator.SetActive(false);
+        }
+
+        private static bool IsFull(Lobby lobby)
+        {
+            return lobby.Players.Count >= lobby.MaxPlayers;
         }
     }
 
